The polling tests for delivery events only ever settle one event per page, and each of them polls once. They would still pass if one server error made the service abandon the rest of the page, or if an event that failed once could never be imported later. Cover a page that mixes an importable event, one whose delivery is gone and one that hits a server error, with the failure in different positions, and cover a failed event being offered again. The existing polling tests should also state more exactly what was requested, confirmed and left alone. Production behaviour must not change.

The polling tests describe three outcomes for an event, depending on how the partner answers the request for delivery details. A 200 imports the delivery and confirms the event, a 404 confirms it without importing anything, and a 502 leaves it unconfirmed with the response body as its message. Each outcome has its own test, and each of those tests settles exactly one event in exactly one call to `ReceberEventosAsync`.

That leaves the part of polling that matters most in daily use untested. A hub page is a list, and the service has to settle its events independently. The only page with two entries today is in the accepted test, and there `ev2` carries source 1 and an unknown order and is expected not to produce a result at all. No page holds two events that both need handling.

The consequence is easy to spell out. Suppose the service stopped working through the page at the first 502. With the present tests the failing event is alone on its page, so there is nothing after it to be lost, and all of them still pass. In a shop, one delivery whose details keep failing would then hold back every event listed behind it.

The second gap is in time rather than in position. The comment in the failing test says the event stays unconfirmed so a later poll can retry it, yet no test makes that later poll. The test checks that nothing was confirmed and that no tracking was written, which is necessary for a retry but does not show that the retry works.

For the mixed page I use a theory whose three arguments are the statuses the partner returns, in page order. Naming events after their status, such as `ev502`, keeps the assertions readable: the event to import is always `ev200`, the one that is gone is always `ev404`, and only the order changes between cases. The three cases put the failure first, in the middle and last.

Take the case 502, 200, 404. The page lists `ev502`, `ev200` and `ev404`, and the partner's replies are queued in the same order. The expected result is one unprocessed event with the message `bad gateway`, two processed ones, a single imported order whose event id is `ev200`, and confirmations for `ev200` and then `ev404`. A service that gives up after the first error confirms nothing here and fails, whereas against today's one-event page with a 502 it looks correct.

The case 404, 200, 502 guards the opposite direction. There the failure comes after two good events, so confirming the whole page at once, or discarding earlier results when a later event fails, shows up as a wrong list of confirmations or a wrong number of processed events. I think the order with the failure in the middle earns its place too, since it checks both sides in one page.

The replies are handed out in sequence, so the theory relies on the service asking for details in page order. I give all three events the same creation time so that a stable sort by date leaves the page as it is, and I assert the requested paths explicitly. If the service ever works in a different order, the paths assertion reports that directly instead of leaving a puzzling import failure further down. I infer the sequential handling from the way the tests read, so it is the one assumption worth confirming on the first run.

The three shipments point to local orders 5, 6 and 7. I tie the importable one to order 5, because that is the order the accepted test already imports successfully. The other two probably never get as far as needing a local order, as their details request does not return a delivery. Using separate orders is closer to a real page than three shipments for one order.

For the retry I queue a 502 and then a 200, and I offer the same event again before the second call, as the hub would for an event nobody confirmed. The first poll has to report it unprocessed. The second has to report it as processed with type `CONFIRMED`, and afterwards there must be exactly one imported order, one tracking entry and one confirmation. Requiring exactly one of each also catches a failed attempt that leaves half an import behind.

Both new tests need the successful details answer, which today is written inline in the accepted test. Copying that long JSON twice more would invite the copies to drift, so it moves into a `Details` helper that takes the order id, with its content otherwise the same. The accepted test keeps all of its assertions on the tracking address, the fee of 8 and the confirmation. The successful hub page is likewise repeated in three tests, and `OfferEvents` builds it from the same tuples `Events` already takes.

I considered extending the existing 404 and 502 tests into multi-event ones instead of adding a theory. I prefer to leave them narrow, since a failure there names one outcome while a failure in the theory names the interaction between outcomes. They can be sharper, though. The 404 test now checks that the confirmed event is `ev1` and that its details were really requested, and the 502 test checks that no order was imported.

The refused event page gets the same treatment. At present the test only says which exception type each call throws. A refused page gives the service nothing to act on, and neither does a missing provider, so after both calls there should be no request to the partner and no confirmation sent to the hub. Those two checks close the remaining way in which a poll could do work it has no basis for.

I deliberately leave some questions open. What happens to an event for an unknown order that does come from source 2, or to a code other than `ACCEPTED`, is not settled by these tests, and guessing an expectation would pin behaviour nobody has decided on. For tracking on the mixed page I only assert that nothing is written for `ev502`, because the tests state no rule about tracking for a delivery that is gone.

@@ -379,6 +379,20 @@
                 $"{{\"id\":\"{e.Id}\",\"code\":\"{e.Code}\",\"fullCode\":\"{e.Code}\",\"orderId\":\"{e.OrderId}\",\"merchantId\":\"M1\"," +
                 $"\"sourceID\":\"{e.Source}\",\"createdAt\":\"{e.CreatedAt:yyyy-MM-ddTHH:mm:ss}Z\"}}")) + "]";
 
+        /// <summary>
+        /// Makes the hub answer a poll with a successful page holding these events.
+        /// </summary>
+        private void OfferEvents(params (string Id, string Code, string OrderId, string Source, DateTime CreatedAt)[] events)
+            => _hub.Events = new SendResult { Success = true, StatusCode = 200, Content = Events(events) };
+
+        /// <summary>
+        /// The partner's details of an accepted delivery, with a tracking URL and a fee of 8.
+        /// </summary>
+        private static string Details(string id)
+            => "{\"deliveryId\":\"d1\",\"orderId\":\"" + id + "\",\"orderDisplayId\":\"5\",\"customerName\":\"Maria\"," +
+               "\"merchant\":{\"id\":\"M1\",\"name\":\"Loja\"},\"externalTrackingURL\":\"https://track/9\"," +
+               "\"deliveryPrice\":{\"price\":{\"currency\":\"BRL\",\"value\":8}},\"events\":[{\"type\":\"ACCEPTED\",\"datetime\":\"2024-05-01T12:00:00\"}]}";
+
         [Fact]
         public async Task Accepted_event_imports_the_delivery_and_is_confirmed()
         {
@@ -387,14 +401,8 @@
             // ev1 points to a known shipment with source 2. ev2 points to an unknown order with
             // source 1. The test expects only ev1 to be handled: one result, one details request
             // and one confirmation.
-            _hub.Events = new SendResult
-            {
-                Success = true, StatusCode = 200,
-                Content = Events(("ev1", "ACCEPTED", id, "2", DateTime.UtcNow), ("ev2", "ACCEPTED", Guid.NewGuid().ToString(), "1", DateTime.UtcNow))
-            };
-            Server.Reply(200, "{\"deliveryId\":\"d1\",\"orderId\":\"" + id + "\",\"orderDisplayId\":\"5\",\"customerName\":\"Maria\"," +
-                              "\"merchant\":{\"id\":\"M1\",\"name\":\"Loja\"},\"externalTrackingURL\":\"https://track/9\"," +
-                              "\"deliveryPrice\":{\"price\":{\"currency\":\"BRL\",\"value\":8}},\"events\":[{\"type\":\"ACCEPTED\",\"datetime\":\"2024-05-01T12:00:00\"}]}");
+            OfferEvents(("ev1", "ACCEPTED", id, "2", DateTime.UtcNow), ("ev2", "ACCEPTED", Guid.NewGuid().ToString(), "1", DateTime.UtcNow));
+            Server.Reply(200, Details(id));
 
             var r = await Service().ReceberEventosAsync(OpenDeliveryOriginProvider.Logical);
 
@@ -421,7 +429,7 @@
         {
             var id = Guid.NewGuid().ToString();
             _repos.OrderShipping.Rows.Add(new OrderShipping { ID = 1, LOCALORDERID = 5, EXTERNALID = id });
-            _hub.Events = new SendResult { Success = true, StatusCode = 200, Content = Events(("ev1", "ACCEPTED", id, "2", DateTime.UtcNow)) };
+            OfferEvents(("ev1", "ACCEPTED", id, "2", DateTime.UtcNow));
             // A 404 on the details counts as handled: the event is confirmed, so it is not offered
             // again, and nothing is imported.
             Server.Reply(404, "{\"title\":\"not found\",\"status\":404}");
@@ -429,8 +437,10 @@
             var r = await Service().ReceberEventosAsync(OpenDeliveryOriginProvider.Logical);
 
             Assert.True(Assert.Single(r.Model).Processed);
+            // The event is settled by the partner's answer, not skipped without asking.
+            Assert.Equal(Prefix + "/v1/logistics/delivery/" + id, Server.Single().Path);
             Assert.Empty(_repos.OrderIntegration.Rows);
-            Assert.Single(_hub.Confirmed);
+            Assert.Equal("ev1", Assert.Single(_hub.Confirmed).EventID);
         }
 
         [Fact]
@@ -438,7 +448,7 @@
         {
             var id = Guid.NewGuid().ToString();
             _repos.OrderShipping.Rows.Add(new OrderShipping { ID = 1, LOCALORDERID = 5, EXTERNALID = id });
-            _hub.Events = new SendResult { Success = true, StatusCode = 200, Content = Events(("ev1", "ACCEPTED", id, "2", DateTime.UtcNow)) };
+            OfferEvents(("ev1", "ACCEPTED", id, "2", DateTime.UtcNow));
             // A 502 leaves the event unconfirmed with the body as its message, so a later poll can
             // retry it. No tracking event is written.
             Server.Reply(502, "bad gateway");
@@ -450,6 +460,69 @@
             Assert.Equal("bad gateway", evento.Message);
             Assert.Empty(_hub.Confirmed);
             Assert.Empty(_orderData.Tracking);
+            Assert.Empty(_repos.OrderIntegration.Rows);
+        }
+
+        /// <summary>
+        /// Each case is one page of three events, given as the statuses the partner answers their
+        /// details with, in page order. The 502 comes first, in the middle and last, and must never
+        /// affect the other two events.
+        /// </summary>
+        [Theory]
+        [InlineData(502, 200, 404)]
+        [InlineData(200, 502, 404)]
+        [InlineData(404, 200, 502)]
+        public async Task Events_of_one_page_are_settled_independently(int first, int second, int third)
+        {
+            var answers = new[] { first, second, third };
+            // Events and deliveries are named after the answer they get, such as ev502.
+            var ids = answers.ToDictionary(s => s, s => Guid.NewGuid().ToString());
+            _repos.OrderShipping.Rows.Add(new OrderShipping { ID = 1, LOCALORDERID = 5, EXTERNALID = ids[200] });
+            _repos.OrderShipping.Rows.Add(new OrderShipping { ID = 2, LOCALORDERID = 6, EXTERNALID = ids[404] });
+            _repos.OrderShipping.Rows.Add(new OrderShipping { ID = 3, LOCALORDERID = 7, EXTERNALID = ids[502] });
+            // One creation time for all, so that sorting by date keeps the page order.
+            var now = DateTime.UtcNow;
+            OfferEvents(answers.Select(s => ("ev" + s, "ACCEPTED", ids[s], "2", now)).ToArray());
+            foreach (var status in answers)
+                Server.Reply(status, status == 200 ? Details(ids[200]) : status == 404 ? "{\"title\":\"not found\",\"status\":404}" : "bad gateway");
+
+            var r = await Service().ReceberEventosAsync(OpenDeliveryOriginProvider.Logical);
+
+            // Every event gets its own details request, whatever happened to the one before it.
+            Assert.Equal(answers.Select(s => Prefix + "/v1/logistics/delivery/" + ids[s]), Server.Requests.Select(q => q.Path));
+            Assert.All(Server.Requests, q => Assert.Equal("Bearer TK", q.Header("Authorization")));
+            Assert.Equal("bad gateway", Assert.Single(r.Model, e => !e.Processed).Message);
+            Assert.Equal(2, r.Model.Count(e => e.Processed));
+            var order = Assert.Single(_repos.OrderIntegration.Rows);
+            Assert.Equal(ids[200], order.ORIGINALID);
+            Assert.Equal("ev200", order.INTEGRATIONEVENTID);
+            // Only the failed event is left for a later poll.
+            Assert.Equal(answers.Where(s => s != 502).Select(s => "ev" + s), _hub.Confirmed.Select(c => c.EventID));
+            Assert.DoesNotContain(_orderData.Tracking, t => t.Item1 == "ev502");
+        }
+
+        [Fact]
+        public async Task Event_left_by_a_failed_poll_is_imported_by_the_next_one()
+        {
+            var id = Guid.NewGuid().ToString();
+            _repos.OrderShipping.Rows.Add(new OrderShipping { ID = 1, LOCALORDERID = 5, EXTERNALID = id });
+            Server.Reply(502, "bad gateway").Reply(200, Details(id));
+
+            // The hub offers the event again because the first poll did not confirm it.
+            OfferEvents(("ev1", "ACCEPTED", id, "2", DateTime.UtcNow));
+            var failed = await Service().ReceberEventosAsync(OpenDeliveryOriginProvider.Logical);
+            OfferEvents(("ev1", "ACCEPTED", id, "2", DateTime.UtcNow));
+            var retried = await Service().ReceberEventosAsync(OpenDeliveryOriginProvider.Logical);
+
+            Assert.False(Assert.Single(failed.Model).Processed);
+            var evento = Assert.Single(retried.Model);
+            Assert.True(evento.Processed, evento.Message);
+            Assert.Equal(StatusOrderIntegration.CONFIRMED, evento.Type);
+            Assert.Equal(Prefix + "/v1/logistics/delivery/" + id, Server[1].Path);
+            // One of each: the failed attempt leaves nothing behind that the retry would repeat.
+            Assert.Equal(id, Assert.Single(_repos.OrderIntegration.Rows).ORIGINALID);
+            Assert.Equal(("ev1", StatusOrderIntegration.CONFIRMED, true), Assert.Single(_orderData.Tracking));
+            Assert.Equal("ev1", Assert.Single(_hub.Confirmed).EventID);
         }
 
         [Fact]
@@ -461,6 +534,9 @@
             // a plain Exception.
             await Assert.ThrowsAsync<Consumer.CommonObjects.RuleValidationException>(() => Service().ReceberEventosAsync(OpenDeliveryOriginProvider.Logical));
             await Assert.ThrowsAsync<Exception>(() => Service().ReceberEventosAsync(null));
+            // Without a page there is nothing to look up at the partner or to confirm.
+            Assert.Empty(Server.Requests);
+            Assert.Empty(_hub.Confirmed);
         }
     }
 
